The full plan query always admits every group as a possible salesman. Its salesman subquery ends in a condition that is always true, so a caller who wants plans for only some salesman groups has to express that in the general conditions, which act on the joined plan and group rows, where a bare column name can be ambiguous. Let callers of this class optionally supply conditions that apply to the salesman groups alone, combined with the date range and the general conditions. Existing calls must keep producing exactly the same SQL text and parameters.

The full query restricts plans with `表1.fSalesManGuid in ( Select s.fGuid from` the group table `as s where 1 = 1 )`. Since `1 = 1` is always true, the subquery returns the guid of every group. The inner join just above already matches `表1.fSalesManGuid = 表2.fGuid`, so today the subquery filters out nothing that the join has not already dropped. It has the shape of a filter on salesman groups, but there is no way to give it a condition.

A caller can try to get the same effect through `aWhere`, but those conditions are meant for the joined rows, where the plan table is `表1` and the group table is `表2`. A bare `fGuid` there is probably ambiguous, because the plan table appears to have a column of that name too. The caller would have to know the aliases used inside this method. Inside the subquery only `s` is in the nearest scope, so a plain group column name resolves to the group table. That makes the subquery the natural place for the new conditions.

I want the option on a separately named method, `GetSelectFullBySalesManCommand`, with `GetSelectFullCommand` delegating to it and passing null for the filter. An overload with the same name is tempting but risky: both would end in a `params SqlColumn[]`, and a call passing several null literals for the where, sort, group and column arguments could fit both signatures and stop compiling. A distinct name leaves existing calls binding exactly as they do now. The column array is handed on as it is, so a null or empty array arrives unchanged.

Parameter order deserves care. The date-range query is built first, yet its text ends up later in the final statement than the salesman subquery. If I appended the salesman conditions at the point where the subquery text is written, their parameters would follow the date parameters in the shared list while their SQL preceded them. With named parameters that is harmless, but I would rather not depend on how the helper names them. So I build the subquery in its own `StringBuilder` before the date condition is appended, which keeps the list in the same order as the text: salesman, then dates, then `aWhere`.

For an example, take groups `g1` and `g2`, plan `p1` with `fSalesManGuid` equal to `g1` and plan `p2` with `g2`. Under the present lines the subquery yields both guids, so both plans pass this condition. With one salesman condition, `fGuid` equal to `g1`, joined by And, the subquery yields only `g1`; `p1` passes and `p2` does not, whatever the remaining conditions then decide. With a null or empty filter the subquery text is still `Select s.fGuid from` the group table `as s where  1 = 1 `, character for character what is sent today, and no parameter is added.

Two edge cases belong to the caller. The conditions follow `1 = 1`, so a first condition joined with Or would probably let every group through again; the parameter's description should ask for And. Also, a column that exists only on the plan table would resolve to the outer `表1` instead of failing, so the filter should name group columns. I still have to check that `AppendWhere` continues an existing where clause in this builder, though the subquery already ends in a complete condition that it can extend.

The comments need to stay true as well. The one on the shared parameter list describes date parameters as going first, which no longer holds once salesman conditions are given. The header says that neither method opens the connection, and there will be three methods. The new method sits on the class only; offering it through `ISeniorBooking` would be a separate step in the interface.

A test should compare `CommandText` and the parameters of `GetSelectFullCommand` with those of the new method given a null and an empty filter, and expect them to be equal. A second test should run the two-group example against an in-memory SQLite database and expect only the plan of `g1`, with a date range and an `aWhere` condition also present so that all three sets of parameters are bound together.

@@ -2,8 +2,8 @@
  * Builds SQLite query commands over plan, group, senior-booking and senior-booking report tables.
  * Each method writes SQL text into a StringBuilder and lets Basic.SqlWhereHelper append the
  * caller's where, group and sort clauses, which also collects SQLiteParameter objects. It then
- * wraps the text and parameters in a new SQLiteCommand bound to the given connection. Neither
- * method opens the connection or executes the command; the caller does both. Table names come from
+ * wraps the text and parameters in a new SQLiteCommand bound to the given connection. No method
+ * here opens the connection or executes the command; the caller does both. Table names come from
  * the JW_* types and are spliced into the text as identifiers and as quoted string values.
  */
 using Editor.DalInterface.Basic;
@@ -143,8 +143,34 @@
             List<SqlGroup> aGroups,
             params SqlColumn[] aColumns)
         {
-            // One parameter list is shared by both statements. Date-range parameters from the
-            // report query go in first, then the caller's aWhere parameters. All of them end up on
+            return GetSelectFullBySalesManCommand(
+                aConn, aStartDate, aEndDate, null, aWhere, aSorts, aGroups, aColumns);
+        }
+
+        /// <summary>
+        /// 获取完整查询(可按业务员组过滤)
+        /// </summary>
+        /// <param name="aConn">数据库</param>
+        /// <param name="aStartDate">起始日期</param>
+        /// <param name="aEndDate">结束日期</param>
+        /// <param name="aSalesManWhere">业务员组条件(组表的列, 以And连接), 为空则不过滤</param>
+        /// <param name="aWhere">参数</param>
+        /// <param name="aSorts">参数</param>
+        /// <param name="aGroups">参数</param>
+        /// <param name="aColumns">附加查询列</param>
+        /// <returns>DbCommand</returns>
+        public DbCommand GetSelectFullBySalesManCommand(
+            DbConnection aConn,
+            DateTime aStartDate,
+            DateTime aEndDate,
+            List<SqlWhere> aSalesManWhere,
+            List<SqlWhere> aWhere,
+            List<SqlSort> aSorts,
+            List<SqlGroup> aGroups,
+            params SqlColumn[] aColumns)
+        {
+            // One parameter list is shared by all parts. The aSalesManWhere parameters go in first,
+            // then the date-range parameters, then the caller's aWhere parameters. All end up on
             // the single returned command.
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
             StringBuilder sql = new StringBuilder();
@@ -169,6 +195,16 @@
             sql.Append(" ");
             sql.Append(" From " + JW_SeniorBookingRpt.TableName + " ");
 
+            // Selects the groups accepted as salesmen. It is built before the date condition so
+            // that the parameters keep the order in which the final text uses them.
+            StringBuilder salesManSql = new StringBuilder();
+            salesManSql.Append("Select s.fGuid from " + JW_Group.TableName + " as s where ");
+            salesManSql.Append(" 1 = 1 ");
+            if (aSalesManWhere != null && aSalesManWhere.Count > 0)
+            {
+                Basic.SqlWhereHelper.AppendWhere(salesManSql, aSalesManWhere, parameters);
+            }
+
             // The date condition comes from the report data class: fStartDate between aStartDate
             // and aEndDate, joined with And.
             ISeniorBookingRpt rpt = new DSeniorBookingRpt();
@@ -220,8 +256,8 @@
             sql2.Append(" Inner Join ");
             sql2.Append(" " + JW_Group.TableName + " as 表2 ");
             sql2.Append(" On 表1.fSalesManGuid = 表2.fGuid ");
-            sql2.Append(@" Where 表1.fSalesManGuid in ( Select s.fGuid from " + JW_Group.TableName + " as s where ");
-            sql2.Append(" 1 = 1 ");
+            sql2.Append(" Where 表1.fSalesManGuid in ( ");
+            sql2.Append(salesManSql.ToString());
             sql2.Append(" ) ");
             sql2.Append(" And ");
             sql2.Append(" 表1.fAutoKey not in ( ");
